The test helper that simulates repeated connection failures drops "the newest socket" every four seconds, whether or not the session has opened a new one since. Once the reconnect back-off waits longer than four seconds, the same socket is reported closed a second time. The tests then check a sequence of events that a real socket never produces, and they only measure give-up time to the nearest four seconds. The helper should drop each socket exactly once, as soon as the session replaces it. The back-off and give-up tests should also check more of the retry behaviour.

Two tests feed a run of failures through the `Drops` helper: the back-off test and the theory about what a given-up call reports. Each pass of its loop calls `Socket.Drop(code)` on whatever `Socket` currently points at, which is always `_sockets[^1]`. It then checks for any event other than "join" and advances the fake clock by four seconds. It never checks whether the session opened a new socket during those four seconds.

That is harmless while every retry delay is under four seconds. The first two retries are pinned at 250 ms and 500 ms, so they are. A retry window of 25 to 30 seconds probably needs longer waits later on, though, unless the delays stay tiny and the session makes dozens of attempts. As soon as one wait exceeds four seconds, the next pass finds no new socket. `_sockets[^1]` is still the socket that was just dropped, and the helper fires its `closed` callback a second time. A real socket reports its close once. The session is being tested against input it never meets in practice. If it counts failures per callback or reschedules a retry on each one, the tests would pass or fail for the wrong reason.

There is a second weakness. The helper only notices that the session gave up at the next four-second step. The back-off test then asserts `_time.GetUtcNow() - dropped` is between 25 and 30 seconds, so the elapsed time it measures can overshoot the real give-up moment by up to four seconds.

I want the helper to follow the session rather than a fixed rhythm. After dropping a socket, it should step the clock one millisecond at a time until the socket count grows, an event other than "join" appears, or an overall limit passes. If a new socket appears, it drops that one and repeats. If none appears, it stops. The old limit of 20 drops four seconds apart came to 80 seconds, so I keep 80 seconds of clock as the bound. Tests that rely on the old reach still get at least as much room.

I considered a larger step, such as 50 ms, to keep the loop short. But the first two delays are exact multiples of 250 ms, and the back-off test already checks them to the millisecond. A one-millisecond step lets the helper report each retry delay exactly. At most 80,000 small advances of a `FakeTimeProvider` is cheap.

Because it now knows when each new socket appears, the helper can return those delays as a list of `TimeSpan` measured from each drop. The theory test can ignore the list. The back-off test can use it to check that retries continue past the second one and keep backing off.

To make "each socket is dropped once" checkable, `FakeSocket` gets a public `Dropped` counter that `Drop` increments before calling the stored callback. The helper asserts the counter is zero before it drops a socket, so any return to an old socket fails loudly. This is purely additive. The other socket tests still call `Drop`, `Open`, `Receive`, `ClosedWith` and `Types` exactly as before, and apart from `Drop` now counting, nothing about those members changes.

Consider a hypothetical session whose retries went 250, 500, 1,000, 2,000, 4,000 and 8,000 ms. Under the present helper, the 8,000 ms retry is scheduled when a drop happens on a four-second step. At the next step the socket count has not grown, so the same socket gets a second `Drop(1006)`, and four seconds later the new socket is dropped as usual. Under the new helper, the clock steps forward one millisecond at a time for 8,000 ms. The new socket is dropped the moment it exists, and the returned list reads 1,000, 2,000, 4,000, 8,000 and so on. No socket shows `Dropped` above one.

Now consider a session that gives up on a timer 26.3 seconds after the first drop, with no socket open at that moment. The present helper sees the "lost" event only on the drop or step that follows. The new one sees it within a millisecond, so the measured time is the give-up time itself. The 25-to-30-second range stays as it is: I am not loosening it, and I don't know the exact value well enough to tighten it.

In the back-off test, I add that the returned list is not empty and that its first entry, the third retry, waits longer than 500 ms. That pins down that the back-off keeps growing after the two delays already checked, rather than settling at 500 ms. Later delays could be cut short near the end of the window, so I assert nothing about them. In the give-up theory, I add that once the call has ended, running the clock another 60 seconds opens no further socket and leaves `_events` unchanged. An ended session that kept reconnecting would be a real defect, and the old helper could not tell.

Edge cases: the reject case calls `Hangup(true)` before the failures. Whatever the session does with that intent, the helper just keeps dropping new sockets until "ended rejected" appears. If a new socket appears at the same moment the session gives up, the helper records its delay and stops without dropping it, which matches the old rule of stopping once an event other than "join" is seen. The helper's summary comment changes to describe the new stepping, the per-socket guarantee and the return value, since the old wording about drops four seconds apart would now be false.

@@ -18,6 +18,10 @@
     private Action<int>? _closed;
     public readonly List<string> Sent = [];
     public int? ClosedWith;
+    /// <summary>
+    /// How many times the test has dropped this socket; a real socket reports its close only once.
+    /// </summary>
+    public int Dropped;
     public void Start(Action opened, Action<string> received, Action<int> closed) => (_opened, _received, _closed) = (opened, received, closed);
     public void Send(string text) { lock (Sent) Sent.Add(text); }
     /// <summary>
@@ -26,7 +30,7 @@
     public void Close(int code) => ClosedWith ??= code;
     public void Open() => _opened!();
     public void Receive(string frame) => _received!(frame);
-    public void Drop(int code) => _closed!(code);
+    public void Drop(int code) { Dropped++; _closed!(code); }
     /// <summary>
     /// Reads the t field of every frame sent on this socket, in order.
     /// </summary>
@@ -74,17 +78,27 @@
     }
 
     /// <summary>
-    /// Keeps dropping the newest socket, 4 seconds apart, until an event other than join appears or
-    /// 20 drops (80 seconds) have passed.
-    /// </summary>
-    private void Drops(int code)
-    {
-        for (var i = 0; i < 20; i++)
+    /// Drops the newest socket, then steps the clock a millisecond at a time until the session opens
+    /// the next one and drops that in turn, so no socket is dropped twice. Stops once an event other
+    /// than join appears, no new socket comes, or 80 seconds have passed, and returns how long each
+    /// new socket took to appear after the drop before it.
+    /// </summary>
+    private List<TimeSpan> Drops(int code)
+    {
+        var delays = new List<TimeSpan>();
+        var until = _time.GetUtcNow() + TimeSpan.FromSeconds(80);
+        bool Ended() => _events.Any(item => item != "join");
+        while (!Ended() && _time.GetUtcNow() < until)
         {
+            var count = _sockets.Count;
+            Assert.Equal(0, Socket.Dropped);
             Socket.Drop(code);
-            if (_events.Any(item => item != "join")) return;
-            _time.Advance(TimeSpan.FromSeconds(4));
+            var dropped = _time.GetUtcNow();
+            while (_sockets.Count == count && !Ended() && _time.GetUtcNow() < until) _time.Advance(TimeSpan.FromMilliseconds(1));
+            if (_sockets.Count == count) break;
+            delays.Add(_time.GetUtcNow() - dropped);
         }
+        return delays;
     }
 
     [Fact]
@@ -104,8 +118,11 @@
             _time.Advance(TimeSpan.FromMilliseconds(1));
             Assert.Equal(count + 1, _sockets.Count);
         }
-        Drops(1006);
+        var delays = Drops(1006);
         Assert.Equal(["join", "lost"], _events);
+        // Retries carry on past the second one, and the third waits longer than 500 ms.
+        Assert.NotEmpty(delays);
+        Assert.True(delays[0] > TimeSpan.FromMilliseconds(500));
         // The whole run of retries must give up between 25 and 30 seconds after the first drop.
         Assert.InRange(_time.GetUtcNow() - dropped, TimeSpan.FromSeconds(25), TimeSpan.FromSeconds(30));
     }
@@ -122,6 +139,11 @@
         // ends the call as failed 31005 and close 1006 as unreachable 53001.
         if (reject) _session.Hangup(true);
         Drops(code);
+        Assert.Equal([outcome], _events);
+        // An ended call opens no further socket and reports nothing more, however long the clock runs.
+        var count = _sockets.Count;
+        _time.Advance(TimeSpan.FromSeconds(60));
+        Assert.Equal(count, _sockets.Count);
         Assert.Equal([outcome], _events);
     }
 
